Looking up a quick flip holder by id only works with the short names such as "LeftHolder". The full object-model path of the same holder, for example "Instrument.Options.AutomaticQuickFlip.LeftHolder", gives null, so code that holds the path has to cut it down first. GetQuickFlipHolder should also accept the full paths of the left and right holders. Short ids must keep working, and matching stays exact and case-sensitive.

The constructor builds each holder from a full object-model path, but GetQuickFlipHolder knows only the short ids "LeftHolder", "RightHolder" and "SingleGridHolder". The two ways of naming a holder therefore never meet: the string that creates the left holder is not one that can find it again. A caller that works with object-model names has to strip the prefix itself, and if it forgets, it gets null, which looks the same as a holder that does not exist.

I want the lookup to recognise the two paths as further labels beside the short ids. The paths are literals inside the constructor today, and repeating them in the switch would let the two copies drift apart. So I give the common parent path a name, derive the left and right paths from it, and use these both where the holders are built and where they are looked up. They are compile-time constants, so they are legal as case labels and the method keeps its shape. The strings passed to SalLogger.Create come out identical to the present ones.

The alternative is to cut off everything before the last dot and match what remains. That is shorter, but it would also accept "Some.Other.Object.LeftHolder" and hand back a holder for an unrelated path. It would equally invent a path for the single grid holder, which has none of its own: the constructor binds it to the right holder's path as an UnavailableQuickFlipHolder. Matching whole, known paths avoids both. Nor do I relax the case, because the present comment promises case-sensitive matching and nothing here calls for changing that.

The shared path is the one case that needs a decision. "Instrument.Options.AutomaticQuickFlip.RightHolder" could mean either of two objects, and I resolve it to RightHolder, since the other one always reports unavailable and is a poor answer for somebody asking by that path. The single grid holder stays reachable by its short id only, and the method's documentation has to say so, because its current statement that any id other than the exact ones returns null would otherwise mislead. With the present code "Instrument.Options.AutomaticQuickFlip.LeftHolder" falls through and yields null; afterwards it yields the same object as "LeftHolder". "leftholder" yields null both before and after.

A test should pin down that each of the two paths returns the same instance as the matching property, that the right path does not return SingleGridHolder, and that the three short ids still resolve. It should also check that null, a path in the wrong case, the bare parent path and "Instrument.Options.AutomaticQuickFlip.SingleGridHolder" all give null. The only difference a caller can notice is that the two full paths now find a holder; code that relies on getting null for them is improbable, but a quick search for such use is still worthwhile.

@@ -12,6 +12,23 @@
     /// </summary>
     internal class QuickFlip : ObjectModelObject, IQuickFlip
     {
+        #region Object-model paths
+        /// <summary>
+        /// Object-model path of the automatic quick flip, the parent of its holders.
+        /// </summary>
+        private const string QuickFlipPath = "Instrument.Options.AutomaticQuickFlip";
+
+        /// <summary>
+        /// Object-model path of the left holder.
+        /// </summary>
+        private const string LeftHolderPath = QuickFlipPath + ".LeftHolder";
+
+        /// <summary>
+        /// Object-model path of the right holder.
+        /// </summary>
+        private const string RightHolderPath = QuickFlipPath + ".RightHolder";
+
+        #endregion
         #region Constructor
         /// <summary>
         /// Create a new instance of the <see cref="QuickFlip"/> class.
@@ -22,26 +39,33 @@
             : base(sessionInfo, objectName)
         {
             // Holders are built through SalLogger.Create with their object-model paths.
-            this.LeftHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.LeftHolder");
-            this.RightHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder");
+            this.LeftHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, LeftHolderPath);
+            this.RightHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, RightHolderPath);
             // Bound to the right-holder path but built as an UnavailableQuickFlipHolder, so it
             // always reports unavailable.
-            this.SingleGridHolder = SalLogger.Create<UnavailableQuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder");
-            this.QuickFlipHolderControl = SalLogger.Create<QuickFlipHolderControl, IQuickFlipHolderControl>(sessionInfo, "Instrument.Options.AutomaticQuickFlip");
+            this.SingleGridHolder = SalLogger.Create<UnavailableQuickFlipHolder, IQuickFlipHolder>(sessionInfo, RightHolderPath);
+            this.QuickFlipHolderControl = SalLogger.Create<QuickFlipHolderControl, IQuickFlipHolderControl>(sessionInfo, QuickFlipPath);
         }
 
         #endregion
         #region IQuickFlip
         /// <summary>
-        /// Matches the id exactly and case-sensitively; any other id, null included, returns null.
+        /// Finds a holder by its short id or, for the left and right holders, by its full object-model
+        /// path. Matches exactly and case-sensitively; any other id, null included, returns null.
         /// </summary>
+        /// <remarks>
+        /// The single grid holder has no path of its own and is found by its short id only.
+        /// </remarks>
         public IQuickFlipHolder GetQuickFlipHolder(string holderId)
         {
             switch (holderId)
             {
                 case "LeftHolder":
+                case LeftHolderPath:
                     return LeftHolder;
                 case "RightHolder":
+                // The single grid holder is bound to this path too, but the path means the right holder.
+                case RightHolderPath:
                     return RightHolder;
                 case "SingleGridHolder":
                     return SingleGridHolder;
